The muffle fade only knows fully blocked or fully clear, so a sound that is half covered, for example at a doorway edge, cannot settle in between. Let the fade head for a partial amount at the same speed, with existing blocked/clear calls behaving as today.

Blend takes a bool, so every step moves the amount toward 1 when blocked is true and toward 0 when it is false. There is no way to ask it to stop at a value between them. A caller that finds a source half covered has to pick one end, and if its answer alternates, the amount moves up and down instead of resting. The cutoff already comes from an exponential interpolation over the amount, so the two-state input of the fade is what limits it here.

I want a Blend that accepts a float target and approaches it from either side with the same dt / FadeSeconds step. The bool form then becomes a call with target 1 or 0, which leaves one place that defines the fade speed. Changing the bool parameter itself to a float would break WallMuffling, which passes its Blocked flag. Interpolating proportionally toward the target would also be possible, but it would replace the linear fade with one that slows down near the end. A side effect of the constant rate is that going from 0 to 0.5 takes half of FadeSeconds.

Take a current amount of 0.9 and a 0.1 s frame, which moves the amount by a third. Today, passing false gives about 0.567, and the next such frame gives about 0.233, so the amount passes straight through 0.5. With a target of 0.5, the first frame also gives about 0.567, but the second stops at 0.5. From 0.2 with the same target, one frame would reach about 0.533 and is held at 0.5.

The target is clamped to 0..1, so a slightly excessive value cannot push the amount out of range. For amounts already in 0..1 and a non-negative dt, the bool form returns what it does now, including at the two ends, where the amount stays put. Tests should pin down arrival at a partial target from below and from above, resting there on a further frame, the target clamp, and the existing bool results. WallMuffling still has to pass a partial target before players hear any difference.

@@ -1,7 +1,7 @@
 /*
  * Numbers and small helpers for muffling long outdoor sounds: which sources qualify, where a
- * candidate ranks among the nearest, how the muffle amount fades, the low-pass cutoff for an
- * amount, and a volume scaling that can be undone.
+ * candidate ranks among the nearest, how the muffle amount fades to a full or partial target, the
+ * low-pass cutoff for an amount, and a volume scaling that can be undone.
  */
 using System;
 using CyriBex.Core;
@@ -36,11 +36,17 @@
         }
 
         public static float Blend(float current, bool blocked, float dt)
+        { return Blend(current, blocked ? 1f : 0f, dt); }
+
+        // Fade toward a partial target, for sources that are only partly covered. The target is
+        // clamped to 0..1, and the amount stops on it from either side.
+        public static float Blend(float current, float target, float dt)
         {
-            // Linear fade over FadeSeconds: a 0.1 s frame moves the amount by a third, clamped to
-            // 0..1.
+            // Linear fade, with FadeSeconds for the full 0..1 range: a 0.1 s frame moves the amount
+            // by a third, so a partial target is reached sooner.
             float change = dt / FadeSeconds;
-            return blocked ? Math.Min(1f, current + change) : Math.Max(0f, current - change);
+            float goal = Math.Max(0f, Math.Min(1f, target));
+            return current < goal ? Math.Min(goal, current + change) : Math.Max(goal, current - change);
         }
 
         // One exponential interpolation from 22 kHz (clear) down to 2.8 kHz (fully muffled).
